The lookup of groups in an error state and the lookup of groups with pending updates each carry their own copy of the same code for collecting group uuids. They differ only in the condition they query, so any correction to how results are read has to be made twice. The collecting logic should exist once, with both lookups returning exactly the sets they return today.

GetErrorGroups and GetUpdateGroups do the same job with a different where clause. Each creates a HashSet, opens a reader through ManagerSqlite, checks it for null, walks the rows, reads the column named by EGroup.Groupuuid, adds the text to the set and returns it. Only the query differs: one asks for LocalState > 0, the other for tagcount > 0. The layout is also awkward in both. The using statement has no braces of its own and is followed by an if at the same indentation, so it takes a second look to see that the loop runs inside the using.

I want the part that varies, the query text, to stay in each public method, and the part that does not to move into one private static method, ReadGroupUuids, which takes the key and the command text. Passing only a column name and building the whole query in the helper would be shorter still, but it would hide the condition that defines each lookup and tie the helper to a "> 0" test. Passing the full text keeps each condition readable where it matters. GetUpdateGroups also stops needing a StringBuilder, since it only ever appends one literal.

Inside the helper I give the using statement braces and fold the null check into the loop condition, as (reader != null) && reader.Read(). The short-circuit means a null reader is never dereferenced, and using accepts a null resource, so that case still ends in an empty set. The reader is still disposed when the loop finishes or throws. The query strings stay as they are, including the double space before tagcount, and the column is still looked up through EGroup.Groupuuid.ToString().

Take three groups with LocalState values 3, 0 and -1. Today GetErrorGroups returns only the first uuid, because the filter is strictly greater than zero and the negative value fails it. Under the shared helper the same query runs and the same single uuid comes back. With tagcount values 2, 0 and NULL, GetUpdateGroups returns only the first group both before and after, since SQLite does not treat NULL > 0 as true. If two matching rows carry the same uuid, the set still holds it once. A matching row whose uuid is NULL still contributes an empty string, because the value is still converted with ToString().

Nothing has to change for callers: both public signatures stay the same, and the program holds this class through IOther, which the private helper does not touch. A test worth having would fill a small [Group] table with positive, zero and negative LocalState values and with positive, zero and NULL tagcount values, then check both sets. Giving the two columns different matching rows matters most, because it would catch the one slip this sharing makes possible, which is a lookup handing over the wrong query. An empty table should yield an empty set from both methods, not null.

@@ -141,18 +141,24 @@
         /// </summary>
         public HashSet<string> GetErrorGroups(DBKey key)
         {
-            HashSet<string> set = new HashSet<string>();
             // EGroup.LocalState.ToString() yields the enum member name, which is used here as the
             // column name. The test is "> 0", so negative LocalState values are not included.
             string cmdText = "select groupuuid from [Group] where " + EGroup.LocalState.ToString() + " > 0";
-            // This reader is wrapped in using, like the readers in the methods above.
+            return ReadGroupUuids(key, cmdText);
+        }
+
+        /// <summary>
+        /// Runs a query that selects groupuuid and collects the values, with duplicates dropped by
+        /// the set. A null reader yields an empty set.
+        /// </summary>
+        private static HashSet<string> ReadGroupUuids(DBKey key, string cmdText)
+        {
+            HashSet<string> set = new HashSet<string>();
             using (SQLiteDataReader reader = ManagerSqlite.GetSQLiteDataReader(key, cmdText, null))
-            if (reader != null)
-            {
-                while (reader.Read())
-                {
-                    string item = reader[EGroup.Groupuuid.ToString()].ToString();
-                    set.Add(item);
+            {
+                while ((reader != null) && reader.Read())
+                {
+                    set.Add(reader[EGroup.Groupuuid.ToString()].ToString());
                 }
             }
             return set;
@@ -315,19 +321,7 @@
         /// </summary>
         public HashSet<string> GetUpdateGroups(DBKey key)
         {
-            HashSet<string> set = new HashSet<string>();
-            StringBuilder builder = new StringBuilder();
-            builder.Append("select groupuuid from [Group] where  tagcount > 0");
-            using (SQLiteDataReader reader = ManagerSqlite.GetSQLiteDataReader(key, builder.ToString(), null))
-            if (reader != null)
-            {
-                while (reader.Read())
-                {
-                    string item = reader[EGroup.Groupuuid.ToString()].ToString();
-                    set.Add(item);
-                }
-            }
-            return set;
+            return ReadGroupUuids(key, "select groupuuid from [Group] where  tagcount > 0");
         }
 
         /// <summary>
